Scoring a guess currently gives only two totals, how many pieces are exact and how many are misplaced. An easier mode or a tutorial that colours each piece of the guess can't be built on that, because nothing says which position earned which result. Please make it possible to ask the game rules for the outcome of every position in a guess: exact, misplaced, or nothing, with empty positions counting as nothing. Repeated pieces must follow the same rules as the totals, so the two views always agree. The existing totals must stay as they are for current callers.

CheckGuess answers one question: how many pieces of the guess are exact and how many are misplaced. It works this out position by position, but all it keeps is two counters. At `exact++` and `misplaced++` the loop index `i` says precisely which guess position has just scored, and that knowledge is lost once the tuple is returned. A caller who wants to colour each piece has nothing to go on.

A caller could not easily rebuild it from outside either. Comparing the arrays index by index finds the exact matches, but the misplaced ones depend on which secret entries are already used up. Anyone doing that in display code would have to repeat the two passes and the -1 bookkeeping, and a small slip there would show colours that contradict the totals. This class holds the game rules apart from the scene objects, so the per-position answer belongs here.

The existing example makes the gap concrete. With secret 1,2,2,3 and guess 2,2,1,1, the present lines return (1, 2). That tells the player one piece is right and two belong elsewhere, but not that index 3 is the piece that earned nothing. The new MarkGuess returns Misplaced, Exact, Misplaced, None for the same input, and CheckGuess still returns (1, 2).

I want a single matching algorithm, not two. So the matching body becomes MarkGuess, which writes a mark where it used to bump a counter, and CheckGuess turns into a short loop that counts the marks. Every place that incremented `exact` now stores Exact at that index, and likewise for Misplaced. Each guess position can reach at most one of those statements, because an exact match sets its guess entry to -1 and the second pass breaks after its first hit. The count of marks therefore equals the old counters for any input.

The alternative the code suggests is to keep CheckGuess as it is and add an out parameter for the marks, or put the array in the returned tuple. Changing the tuple would break any caller that deconstructs it into two values. An out parameter would make the marks look like a by-product of the totals, when the dependency really runs the other way. A separate method with a plain array result reads better at the call site.

For the result type I prefer an enum to magic integers, since this code already uses -1 as a working value and another set of bare numbers would invite confusion. None comes first so that a freshly allocated array already says "nothing earned", and the code only has to write the positions that score. I nest GuessMark inside CodebreakerLogic so that it adds no new name to the namespace, where a similar type might exist elsewhere.

Empty positions need a decision. The second pass skips any guess entry that is -1, so an empty slot scores nothing, and its mark stays None. Take secret 0,1,2,3 and guess 0,-1,1,5: the present lines give (1, 1), and the marks come out as Exact, None, Misplaced, None. The empty slot and the wrong piece share one mark, which matches the totals, and a caller that wants to draw them differently still has its own guess array to look at. The comment at that check should also say that exactly matched entries are -1 by then and keep the mark they already have.

Repeated pieces are where the marks say something the totals leave open. If a guess holds the same piece twice and the secret has only one unmatched copy, one of the two must be marked Misplaced and the other None. The second pass walks the guess from index 0 upwards, so the leftmost one gets the mark. An exact match always wins first, because the exact pass finishes before the misplaced pass starts. I write that order down in the comment above MarkGuess, since a display will depend on it.

Nothing changes for those who only want totals. CheckGuess keeps its name, parameters and tuple element names, and the arrays passed in stay untouched because the matching still works on copies. The cost is one small array per guess, which is negligible for something that happens when a player submits a guess. The manager creates this class and calls Initialize with its code length and option count before asking for a secret, and that sequence needs no adjustment. Actually showing the marks is a separate step in the display code, and a deliberate one, since they give away more than the classic game does.

The comments need some care as well. The file header describes the scoring in general terms and should mention both forms. The worked example inside the matching body ends with a pair of numbers, and as that body now returns marks, the example should end with the marks and then the totals they add up to.

A test should pin the worked example in both forms, the guess with an empty slot, and a guess such as 1,1,4,4 against secret 3,1,2,0, where the leading 1 must be None because the exact match at index 1 has used the only copy. It is also worth checking, over many generated secrets and guesses, that the number of Exact and Misplaced marks equals the CheckGuess tuple, and that neither input array is altered by either call.

@@ -1,6 +1,7 @@
 /*
- * Game rules kept apart from scene objects: generates secret codes and scores guesses. It uses the
- * length and option count given to Initialize, which must be called first.
+ * Game rules kept apart from scene objects: generates secret codes and scores guesses, either as
+ * two totals or as one mark per position. It uses the length and option count given to Initialize,
+ * which must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public class CodebreakerLogic
     {
+        // What one position of a guess earned. None covers both a piece that matches nothing and a
+        // position left empty. It comes first so that a new array of marks starts out as None.
+        public enum GuessMark
+        {
+            None,
+            Exact,
+            Misplaced
+        }
+
         private int codeLength;
         private int maxOptions;
 
@@ -56,11 +66,35 @@
 
         public (int exact, int misplaced) CheckGuess(int[] guess, int[] secretCode)
         {
+            // The totals are counted from the marks, so the two views of a guess always agree.
+            int exact = 0, misplaced = 0;
+
+            foreach (GuessMark mark in MarkGuess(guess, secretCode))
+            {
+                if (mark == GuessMark.Exact)
+                {
+                    exact++;
+                }
+                else if (mark == GuessMark.Misplaced)
+                {
+                    misplaced++;
+                }
+            }
+
+            return (exact, misplaced);
+        }
+
+        // Returns one mark per position, in the order of the guess. Exact matches are settled
+        // first. When the guess repeats a piece more often than the secret still holds it, the
+        // leftmost copies are marked Misplaced and the rest stay None.
+        public GuessMark[] MarkGuess(int[] guess, int[] secretCode)
+        {
             // Works on copies, so the callers' arrays stay unchanged. Matched entries become -1 so
             // none counts twice. Example: secret 1,2,2,3 and guess 2,2,1,1 give one exact match at
             // index 1. The guess's leading 2 then matches the secret's other 2, its first 1
-            // matches the secret's 1, and its second 1 finds nothing, so the result is (1, 2).
-            int exact = 0, misplaced = 0;
+            // matches the secret's 1, and its second 1 finds nothing, so the marks are Misplaced,
+            // Exact, Misplaced, None, and the totals are (1, 2).
+            GuessMark[] marks = new GuessMark[codeLength];
 
             int[] secretCodeCopy = new int[secretCode.Length];
             Array.Copy(secretCode, secretCodeCopy, secretCode.Length);
@@ -72,7 +106,7 @@
             {
                 if (secretCodeCopy[i] == guessCopy[i])
                 {
-                    exact++;
+                    marks[i] = GuessMark.Exact;
                     secretCodeCopy[i] = -1;
                     guessCopy[i] = -1;
                 }
@@ -80,22 +114,23 @@
 
             for (int i = 0; i < codeLength; i++)
             {
-                // A position still -1 in the manager's guess array is skipped, so an empty
-                // position scores nothing.
+                // Exactly matched entries are -1 by now and keep their mark. A position still -1
+                // in the manager's guess array is skipped too, so an empty position stays None.
                 if (guessCopy[i] != -1)
                 {
                     for (int j = 0; j < codeLength; j++)
                     {
                         if (secretCodeCopy[j] == guessCopy[i])
                         {
-                            misplaced++;
+                            marks[i] = GuessMark.Misplaced;
                             secretCodeCopy[j] = -1;
                             break;
                         }
                     }
                 }
             }
-            return (exact, misplaced);
+
+            return marks;
         }
     }
 }
